The loader tests pin too few of the loader's inputs. Every boot targets the scene called "Game". Every bundle entry is written with version 1. The retry path is exercised only for a retry that succeeds. As a result, nothing shows that the loader honours whichever scene CurrentScene names. Nothing shows that the recorded inventory version comes from the bundle rather than being a fixed 1. Nothing shows that a retry that fails again keeps the retry panel up. The suite should cover these three cases, so a regression in any of them is caught.

Today the `Bundle` helper builds an `AssetBundleInfo` by reflection from pairs of private field names and values. The `_version` pair is a literal 1 for every entry. `Boot` registers a factory for the scene "Game" and sets `ValbezoGame.CurrentScene = "Game"` before it builds the boot objects. Both values are fixed, so every test drives the loader with one scene name and one bundle version. The loader's handling of those inputs is therefore only tested at those two points.

The retry test shows why the version matters. It asserts that `gs.ini.getNum(eInternalNum.kiInventoryVersion)` is 0 after the failed attempt and 1 after the successful retry. Because the bundle's version is also 1, that assert cannot tell "the loader stores the bundle's version" from "the loader stores 1 after any download". A bundle with a different version is the cheapest way to separate the two. So `Bundle` gains an optional `int version = 1` parameter that feeds the `_version` pair. Existing calls with two arguments keep producing version 1.

For the scene, the comment in `Boot` already says that the registered factory and `CurrentScene` name the scene the loader is expected to load. That is the contract worth testing with a second name. I considered adding a scene parameter to `Boot` itself. `Boot` is variadic, though, and a leading optional string next to `params AssetBundleInfo[]` makes calls awkward. So I keep `Boot(params AssetBundleInfo[] bundles)` as a thin wrapper over a new `BootInto(string scene, params AssetBundleInfo[] bundles)`. `Boot` passes "Game", and every existing `Boot(...)` call behaves as it does now. `BootInto` registers the scene with a factory producing `scene + "World"`. For "Game" that is still "GameWorld", the same object as before, and `CurrentScene` is set to the given name.

The retry test builds a `UIButtonMessage` inline, targets the loader's game object with "OnRetryClick" and clicks it through `EngineHost.Click`. A test that retries twice would repeat those four lines twice more. I move them into a `ClickRetry` helper that does exactly the same thing, and the existing retry test calls it. The comment above that call still holds, since the button still sends OnRetryClick to the loader. Each call creates a fresh "RetryButton" object, which is harmless because nothing looks it up by name.

The first new test boots into "Arena" with a one-character "a.bundle" of size 10. This mirrors the opening of the download test, where 0.1 s plus 0.3 s of host time reach 100%, so I run 0.4 s in 0.1 s steps and assert "100%". Then `StartGame` adds the game object and runs a second. The test expects `Application.loadedLevelName` to be "Arena", the loader to be destroyed (checked with `_loader == null` for Unity's overloaded equality) and the HUD to be active. Under the current fixture, the only possible outcome to check is "Game". With `BootInto("Arena", ...)` the expected outcome is "Arena". If the loader hard-coded "Game", the fake host would either load an unregistered scene or leave the level as it was, and the assert would fail.

The second new test writes "c.bundle" and boots with `Bundle("c.bundle", 10f, 3)`. After the same 0.4 s it expects "100%" and `kiInventoryVersion` equal to 3. Then it calls `StartGame`, like the retry test does, so the loader's queued start runs and the loader goes away. Under today's helper, the closest I can write is version 1, which gives 1 and proves nothing about where the number comes from. With the new parameter, 3 gives 3 only if the loader really copies the bundle's version.

The third new test covers a retry that fails. It boots with "d.bundle" of size 70 and no file behind it, like the existing failure case, runs 0.5 s and expects the panel active. Then it calls `ClickRetry` while the file is still missing and runs another 0.5 s. It expects the panel still active and the label "Could not download d.bundle.". The label format is the one the existing test pins for b.bundle. It also expects "0%" and an inventory version of 0. Finally it writes the file, retries again and expects the panel hidden and "100%", then lets the game start.

That middle stretch is the sharpest part. A loader that hid the panel on click without checking the outcome, or that counted a second failure as progress, would pass the current retry test but fail this one. I keep the 0.5 s windows the existing retry test uses, because that duration is already known to be long enough for a failed attempt to show the panel.

Edge cases: the default argument keeps both existing `Bundle` calls compiling with identical values. `Boot` keeps its signature, so nothing else in the file or elsewhere that calls it changes. `BootInto` must register the scene before setting `CurrentScene`, in the same order as now, in case the loader reads the name as it wakes. Each test gets its own temporary folder, and `EngineHost.Reset` runs in the constructor. So "a.bundle" written in the scene test cannot collide with the one in the download test. Probably the reset also clears the registered scenes and the stored inventory version; the retry test already relies on the version starting at 0, which suggests it does.

I leave the loading-screen tests alone. They do not go through `Boot` or `Bundle` and have their own scene registrations, so none of these changes reaches them.

Comments have to stay true. The comment on `Bundle` gains a sentence saying `_version` defaults to 1. `Boot` gets a one-line comment saying it targets "Game". The longer description of the boot scene moves onto `BootInto`, where the construction now happens. The class header still describes `Boot` and `StartGame` correctly.

What the new tests should pin down is narrow: the loaded level equals the booted scene name, the recorded version equals the bundle's version, and a failed retry leaves the panel, its text, the percentage and the version exactly as the first failure did. No existing assertion is dropped or loosened.

@@ -34,12 +34,12 @@
         }
 
         // A bundle of the list read by the AssetBundleReader, as the inspector would fill it.
-        AssetBundleInfo Bundle(string file, float size)
+        AssetBundleInfo Bundle(string file, float size, int version = 1)
         {
             AssetBundleInfo info = new AssetBundleInfo();
             // The list holds pairs of private field name and value. _path is the AbsoluteUri of a
-            // local path, a file: URI.
-            object[] values = { "_platform", AssetBundle.Platform, "_size", size, "_version", 1, "_path", new System.Uri(Path.Combine(_server, file)).AbsoluteUri };
+            // local path, a file: URI. _version is 1 unless the test asks for another.
+            object[] values = { "_platform", AssetBundle.Platform, "_size", size, "_version", version, "_path", new System.Uri(Path.Combine(_server, file)).AbsoluteUri };
             for (int i = 0; i < values.Length; i += 2)
             {
                 // With NonPublic | Instance, GetField does not return private fields declared on a
@@ -50,13 +50,19 @@
             return info;
         }
 
+        // The boot scene before the game object exists, set to load the "Game" scene.
+        void Boot(params AssetBundleInfo[] bundles)
+        {
+            BootInto("Game", bundles);
+        }
+
         // The boot scene before the game object exists: popup manager, bundle list, loader and its widgets.
-        void Boot(params AssetBundleInfo[] bundles)
+        void BootInto(string scene, params AssetBundleInfo[] bundles)
         {
             // The registered factory and CurrentScene name the scene the loader is expected to
             // load once the game object exists.
-            EngineHost.RegisterScene("Game", () => new GameObject("GameWorld"));
-            ValbezoGame.CurrentScene = "Game";
+            EngineHost.RegisterScene(scene, () => new GameObject(scene + "World"));
+            ValbezoGame.CurrentScene = scene;
             GameObject holder = new GameObject("Boot");
             holder.SetActive(false);
             CoinsPopupManager popups = holder.AddComponent<CoinsPopupManager>();
@@ -92,6 +98,15 @@
             loader.SetActive(true);
         }
 
+        // Presses a retry button wired to the loader, as the retry panel's button would be.
+        void ClickRetry()
+        {
+            UIButtonMessage retry = Widget<UIButtonMessage>("RetryButton");
+            retry.target = _loader.gameObject;
+            retry.functionName = "OnRetryClick";
+            EngineHost.Click(retry.gameObject);
+        }
+
         static void StartGame()
         {
             new GameObject("ValbezoGame").AddComponent<ValbezoGame>();
@@ -152,6 +167,23 @@
         }
 
         /// <summary>
+        /// The loader is expected to load whichever scene CurrentScene names, not only "Game".
+        /// </summary>
+        [Fact]
+        public void TheLoaderLoadsTheSceneNamedByCurrentScene()
+        {
+            File.WriteAllText(Path.Combine(_server, "a.bundle"), "A");
+            BootInto("Arena", Bundle("a.bundle", 10f));
+            EngineHost.Run(0.4f, 0.1f);
+            Assert.Equal("100%", _percent.text);
+
+            StartGame();
+            Assert.Equal("Arena", Application.loadedLevelName);
+            Assert.True(_loader == null);
+            Assert.True(_hud.activeSelf);
+        }
+
+        /// <summary>
         /// No b.bundle file exists yet, so the first attempt is expected to fail, show the retry
         /// panel with the file's name, and stay at 0%.
         /// </summary>
@@ -168,15 +200,53 @@
             // The file is written first. The retry button sends OnRetryClick to the loader, and
             // the second attempt is expected to hide the panel and reach 100%.
             File.WriteAllText(Path.Combine(_server, "b.bundle"), "B");
-            UIButtonMessage retry = Widget<UIButtonMessage>("RetryButton");
-            retry.target = _loader.gameObject;
-            retry.functionName = "OnRetryClick";
-            EngineHost.Click(retry.gameObject);
+            ClickRetry();
             EngineHost.Run(0.5f, 0.1f);
             Assert.False(_retry.gameObject.activeSelf);
             Assert.Equal("100%", _percent.text);
             Assert.Equal(1, gs.ini.getNum(eInternalNum.kiInventoryVersion));
             StartGame(); // runs the loader's queued start and lets it go
+        }
+
+        /// <summary>
+        /// A retry while the file is still missing is expected to fail the same way: the panel
+        /// stays, names the file and the loader stays at 0%. Once the file exists, the next retry
+        /// succeeds.
+        /// </summary>
+        [Fact]
+        public void ARetryThatFailsAgainKeepsAskingUntilTheFileIsThere()
+        {
+            Boot(Bundle("d.bundle", 70f));
+            EngineHost.Run(0.5f, 0.1f);
+            Assert.True(_retry.gameObject.activeSelf);
+
+            ClickRetry();
+            EngineHost.Run(0.5f, 0.1f);
+            Assert.True(_retry.gameObject.activeSelf);
+            Assert.Equal("Could not download d.bundle.", _retryLabel.text);
+            Assert.Equal("0%", _percent.text);
+            Assert.Equal(0, gs.ini.getNum(eInternalNum.kiInventoryVersion));
+
+            File.WriteAllText(Path.Combine(_server, "d.bundle"), "D");
+            ClickRetry();
+            EngineHost.Run(0.5f, 0.1f);
+            Assert.False(_retry.gameObject.activeSelf);
+            Assert.Equal("100%", _percent.text);
+            StartGame();
+        }
+
+        /// <summary>
+        /// The inventory version recorded after a download is the bundle's own version, here 3.
+        /// </summary>
+        [Fact]
+        public void ADownloadRecordsTheVersionOfItsBundle()
+        {
+            File.WriteAllText(Path.Combine(_server, "c.bundle"), "C");
+            Boot(Bundle("c.bundle", 10f, 3));
+            EngineHost.Run(0.4f, 0.1f);
+            Assert.Equal("100%", _percent.text);
+            Assert.Equal(3, gs.ini.getNum(eInternalNum.kiInventoryVersion));
+            StartGame();
         }
 
         // The loading screen kept through the loads, its slider and label under it.
